The notification and appointment badges go out of step between screens. Each screen takes its counts once, when its view model is created, and a later change reaches only the screen it is made on. A user who clears their notifications and goes back still sees the old number, and a screen that had no badge still shows none after a new appointment arrives. When either count changes on one screen, every other screen that is open at that moment should show the same number, and show or hide its badge to match. Existing bindings and callers must keep working as they are.

Both badge counts are plain instance fields with an initializer. A view model copies RenmeTo.Helpers.Settings.NotificationBadge and RenmeTo.Helpers.Settings.TotalAppointments when it is constructed, and from then on the only thing that moves its number is its own setter. That setter stores the value and raises two property changes on the same instance. Nothing carries the value to any other view model, so two screens that are open together each hold a private copy of what the user takes to be one number.

An example makes the fault concrete. Suppose the stored unread count is 5 when a home screen and then a notifications screen are created. Both view models hold 5. The notifications screen sets NotificationBadgeCount to 0, so its own badge disappears because NotificationBadgeCountIsVisible compares the count with zero. The home view model beneath it still holds 5 and has raised nothing, so going back shows a badge of 5 for notifications that are already read.

The appointment side has the same shape and fails in the other direction too. With a stored total of 0, an underlying screen starts with AppointmentCountIsVisible false. If the screen on top sets AppointmentCount to 1, only that screen gains a badge, and the one underneath stays bare until something sets its own property or it is built again.

What I want is for a set on one view model to reach the view models of all screens open at that moment. I split each setter into two steps. A small private method, ApplyNotificationBadge or ApplyAppointmentCount, does exactly what the setter body does now: it assigns the field and raises the same two notifications in the same order. The setter calls it for its own instance first and then for the others.

The split matters for more than tidiness. If the setter assigned the public property on the other view models, each of those would in turn pass the value on to everyone else, and two open screens would call each other without end. Going through the private method means a change fans out once and stops there.

One alternative is to make the two fields static. The value would then be shared, but the bindings listen to PropertyChanged on a particular instance, so the other screens would hold the right number and keep drawing the old one. The notification has to be raised on each view model anyway, which means I need to find them in either case.

Another alternative is for every view model to subscribe to a message or an event when it is created. That needs a constructor, and since this class is partial, another part of it may already declare one. It also raises the question of when a closed screen unsubscribes. Xamarin.Forms already knows which pages are open, so I ask it at the moment of the change and keep no register of my own.

Finding the screens starts from Application.Current.MainPage, which the Navigation property just above already relies on. I take the main page itself and the pages on its modal stack, and expand each one: a NavigationPage yields the pages on its stack, and a TabbedPage yields its tabs, recursively, so a navigation page inside a tab or a modal is covered as well. Each page's BindingContext counts only if it is a BaseViewModel. CrossPushNotificationListener already casts a page's BindingContext to that type, so the link from page to view model is an established one here.

Several edge cases shape the helpers. A view model can set a count before there is a main page, or in a test with no Application at all, so a missing one gives an empty sequence and only the instance itself changes. A tab can inherit its parent's binding context, which would put one view model in the sequence twice, so I take distinct ones. The instance being set is left out because it has already been updated. The result is copied to a list before anything is notified, so a handler that opens or closes a page cannot disturb the loop.

Popups stay outside this. They sit on their own stack, and a badge on a popup is probably not something the app has. A view model bound to a popup can still start a change, though, and the screens behind it will follow, because the search begins at the main page and not at the instance that was set. Other container pages, such as one with a drawer, are not expanded either; whether the app uses one as its main page still has to be checked.

There is also a limit in time. A view model that is already built but not yet on an open page when the count changes is not reached, and keeps the number it was created with. One created afterwards reads the stored counts as it does today. I leave the stored values alone: the setters do not write them now, and the existing comments say they are filled at sign-in, by the last push or by the last list. The new work is synchronous and reads the page stacks on the calling thread, so a push handler that sets a count from a background thread would need checking; these setters feed bindings, so they are probably called on the main thread already.

Run through the first example again with the new lines. Setting 0 on the notifications view model stores 0 there and raises its two changes. The search then finds the home view model on the navigation stack and applies 0 to it, so its field goes from 5 to 0, both of its properties are announced and its badge is hidden before the user goes back. In the appointment example, the 1 reaches the lower screen and AppointmentCountIsVisible becomes true there.

For callers, the property names, types and initial values stay the same, and the instance being set raises the same notifications in the same order as before. The difference they can notice is the intended one, that other open view models now change too and raise their own notifications. The comments above the two fields describe only the starting value, so they need to say that the number also follows other screens, and the class summary should mention it.

A test should put two pages with their own view models on a NavigationPage, set a count on one and check the number, the visibility and the raised property names on the other, for each of the two badges. It should also cover a page inside a tab, a modal page, a change to zero that hides the badge, and a set with no main page that touches only its own instance. A last case worth pinning is that one set raises each property exactly once per view model, since that guards both against the endless fan-out and against a shared binding context being served twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Media;
@@ -10,8 +11,8 @@
 namespace RenmeTo.ViewModels.BaseViewModels
 {
     /// <summary>
-    /// The members every screen's view model shares: title, busy and double-tap flags, badges,
-    /// popups and the navigation that replaces the stack.
+    /// The members every screen's view model shares: title, busy and double-tap flags, badges
+    /// that stay alike on all open screens, popups and the navigation that replaces the stack.
     /// </summary>
     public partial class BaseViewModel : BaseNotify
     {
@@ -34,35 +35,97 @@
         /// </summary>
         public bool IsButtonClicked { get; set; }
 
-        // A screen's badge starts at the unread notifications stored at sign-in or by the last push.
+        // A screen's badge starts at the unread notifications stored at sign-in or by the last push,
+        // then follows every change made on this or another screen while it is open.
         int _NotificationBadgeCount = RenmeTo.Helpers.Settings.NotificationBadge;
         public int NotificationBadgeCount
         {
             get { return _NotificationBadgeCount; }
             set
             {
-                _NotificationBadgeCount = value;
-                SetPropertyChanged(nameof(NotificationBadgeCount));
-                SetPropertyChanged(nameof(NotificationBadgeCountIsVisible));
+                ApplyNotificationBadge(value);
+                UpdateOtherOpenScreens(viewModel => viewModel.ApplyNotificationBadge(value));
             }
         }
         public bool NotificationBadgeCountIsVisible => NotificationBadgeCount > 0;
 
-        // A screen's badge starts at the upcoming appointments stored at sign-in or by the last list.
+        // Changes the badge of this screen only.
+        void ApplyNotificationBadge(int count)
+        {
+            _NotificationBadgeCount = count;
+            SetPropertyChanged(nameof(NotificationBadgeCount));
+            SetPropertyChanged(nameof(NotificationBadgeCountIsVisible));
+        }
+
+        // A screen's badge starts at the upcoming appointments stored at sign-in or by the last list,
+        // then follows every change made on this or another screen while it is open.
         int _AppointmentCount = RenmeTo.Helpers.Settings.TotalAppointments;
         public int AppointmentCount
         {
             get { return _AppointmentCount; }
             set
             {
-                _AppointmentCount = value;
-                SetPropertyChanged(nameof(AppointmentCount));
-                SetPropertyChanged(nameof(AppointmentCountIsVisible));
+                ApplyAppointmentCount(value);
+                UpdateOtherOpenScreens(viewModel => viewModel.ApplyAppointmentCount(value));
             }
         }
         public bool AppointmentCountIsVisible => AppointmentCount > 0;
 
+        // Changes the badge of this screen only.
+        void ApplyAppointmentCount(int count)
+        {
+            _AppointmentCount = count;
+            SetPropertyChanged(nameof(AppointmentCount));
+            SetPropertyChanged(nameof(AppointmentCountIsVisible));
+        }
+
         static INavigation Navigation => Application.Current.MainPage.Navigation;
+
+        /// <summary>
+        /// Runs the update once on the view model of every open screen except this one.
+        /// </summary>
+        void UpdateOtherOpenScreens(Action<BaseViewModel> update)
+        {
+            // Copied first, so an update that opens or closes a page does not disturb the loop.
+            var others = OpenPages()
+                .Select(page => page.BindingContext)
+                .OfType<BaseViewModel>()
+                .Where(viewModel => viewModel != this)
+                .Distinct()
+                .ToList();
+            foreach (var viewModel in others)
+                update(viewModel);
+        }
+
+        /// <summary>
+        /// The main page, the modal pages and the pages inside them; none before the app has a main page.
+        /// </summary>
+        static IEnumerable<Page> OpenPages()
+        {
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+                return Enumerable.Empty<Page>();
+            return new[] { mainPage }
+                .Concat(mainPage.Navigation.ModalStack)
+                .SelectMany(page => WithInnerPages(page));
+        }
+
+        /// <summary>
+        /// The page itself, then the pages on its stack or in its tabs, however deep.
+        /// </summary>
+        static IEnumerable<Page> WithInnerPages(Page page)
+        {
+            yield return page;
+
+            var innerPages = Enumerable.Empty<Page>();
+            if (page is NavigationPage)
+                innerPages = page.Navigation.NavigationStack;
+            else if (page is TabbedPage)
+                innerPages = ((TabbedPage)page).Children;
+
+            foreach (var innerPage in innerPages.SelectMany(inner => WithInnerPages(inner)))
+                yield return innerPage;
+        }
 
         /// <summary>
         /// Opens a popup over the current screen; with closeOpenPopups, the popups already open
